The Other Master form shows inputs for abbreviation, group, display order, other name, rate, a Yes/No pair and probable results, but nothing can be done with them. The group list is always empty, there is no way to confirm or abandon an entry, and calling code can neither show an existing entry nor learn what was typed. Make it a working entry dialog: callers supply the groups, preload an entry and read back the accepted one. It needs OK and Cancel, also on Enter and Escape. Missing or unusable input must be pointed out and must keep the form open.

The form is a shell today. Its own header says that nothing in it reads or writes the inputs, and the constructor bears that out: it calls InitializeComponent and stops there. The controls are private fields, so a caller holding an instance has no route to the text boxes either. Whatever a user types is lost when the window closes.

The group drop-down is the most visible gap. It only accepts entries from its list, and the comment on m_medicalPractCB says the form adds none, so the user opens an empty list and cannot type a value instead. The labels and boxes are all in place; what is missing is the behaviour that joins them to the rest of the program.

I could expose the controls themselves, by making the fields public or internal. That would be short, but it would leave every caller to parse the rate, work out the Yes/No pair and decide what counts as complete. Those rules belong with the inputs. So I keep the controls private and give the form a small surface: SetGroupDescriptions for the list, LoadEntry for an existing entry, and read-only properties for the result. Saving stays with the caller, because nothing here indicates how or where such an entry is stored.

The properties do not read the controls live. They hold the last entry that was loaded or accepted, and only LoadEntry and a successful OK write them. If I read the text boxes directly, a caller that forgets to look at the dialog result would pick up half-typed values after Cancel. With stored values, cancelling leaves exactly what was loaded, or null, zero and false on a form that never received an entry.

Take a concrete case. A user types " ECG " as the abbreviation and "abc" as the display order. Under the present lines nothing examines either text, there is no button to press, and the caller gets nothing. Under the new lines, pressing OK marks the display order with "Enter the display order as a whole number.", the form stays open and the properties do not change. Once the order is "4" and the remaining inputs are filled, OK stores Abbreviation as "ECG", trimmed, and DisplayOrder as 4.

A second case is editing. A caller passes "XR", "Thorax", 3, "Chest", 12.5, true and "Clear" to LoadEntry. Today there is no such call and the boxes can only start blank. Afterwards the rate box shows 12.5 in the user's own number format, Yes is checked and the list stands on Thorax. If the user changes the order to 4 and presses OK, the caller reads 4 with everything else as loaded; if the user presses Cancel, DisplayOrder is still 3.

Number parsing deserves care. The general NumberStyles.Number setting accepts thousands separators, so under US settings "12,5" would quietly become 125. A rate that is wrong by a factor of ten is worse than a refused one, so I allow only digits, surrounding blanks and, for the rate, a decimal separator. That also rules out signs, so negative orders and rates are refused without a separate comparison. The cost is that "1,200" has to be typed as 1200. Loading formats with the same current culture and without group separators, so a loaded non-negative rate passes the check untouched.

The group needs two special rules. If I always demanded a selection, a form whose caller supplies no groups could never be accepted, so the check applies only when the list has entries. And a stored entry may name a group that is no longer offered. Selecting a missing item would leave the list blank and lose the old value, so SelectGroupDescription appends it and selects it. SetGroupDescriptions carries the current selection across a refill through the same helper, which makes the order of the two calls irrelevant to the selection.

The Yes/No pair starts with neither button checked, and I do not want to invent a default. An unanswered pair therefore blocks OK with a message beside the No button. I deliberately do not move focus there, because radio buttons can select themselves when they gain focus, and a form that answers its own question would be a nasty bug. For the other inputs, focus goes to the first one that fails, in the order they are checked. Probable results stay optional and are passed on exactly as typed.

For showing problems I prefer an ErrorProvider to a message box. Several inputs can be wrong at once, and a marker on each tells the user everything in one go instead of one dialog per press. It is part of Windows Forms, which the form already uses. Each marker disappears as soon as its input changes, and LoadEntry clears all of them, since a reload with identical text raises no change event and a stale marker could otherwise remain. The provider is created with the components container, so the existing Dispose releases it along with the KryptonManager, and the comment on that field has to say so.

Closing has to work for both ways of showing the form. A dialog result alone ends a modal dialog but does not close a form opened with Show, so both handlers set the result and then call Close. The form's AcceptButton and CancelButton give Enter and Escape. Enter inside the probable results box should still probably start a new line, as a multi-line rich edit normally claims that key, but this has to be checked by hand with the Krypton control.

The buttons go into the group box panel next to the other inputs, at y 218, with x 508 for OK and 614 for Cancel. Each is 90 by 25, so they end at 704 and 243 within a client area of 749 by 280. That leaves room for the group box border and heading without resizing the form, though the exact look under different Krypton palettes is worth a glance. Their tab indexes of 22 and 23 are meant to put them after the inputs.

The parameterless constructor stays, so code that creates the form as it does now still compiles. What such code notices is the two buttons, the two keys and a dialog result. The header comment and the one on m_medicalPractCB both describe a form without behaviour, so they change too. I wire the change events in the constructor, separate from the control layout, and attach only the two Click handlers where the buttons are set up.

Tests should pin the contract rather than the layout. A loaded entry reads back unchanged after Cancel, and after an untouched OK apart from trimming of the abbreviation and other name. A blank abbreviation, a display order of "abc", a rate of "-5" or an unanswered pair each keep the form open and leave the properties alone. An unknown group survives both loading and a later refill of the list. Finally, a form without any groups can still be accepted, with GroupDescription null.

@@ -1,12 +1,15 @@
 /*
- * Defines a Krypton form built entirely at design time, with no behaviour of its own. The
- * constructor calls InitializeComponent, which nests seven fill-docked panels around a group box.
- * The group box holds labelled inputs for abbreviation, group description, display order, other
- * name, rate, a Yes/No pair and probable results. Nothing in the form reads or writes those
- * inputs.
+ * Defines a Krypton entry dialog for one Other Master entry. InitializeComponent nests seven
+ * fill-docked panels around a group box. The group box holds labelled inputs for abbreviation,
+ * group description, display order, other name, rate, a Yes/No pair and probable results, and the
+ * OK and Cancel buttons. Callers fill the group list, may load an existing entry, and read the
+ * accepted entry from the properties. The form checks the inputs but stores nothing itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VellaRio.eMedApp.Forms.Master
@@ -41,22 +44,206 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
         /// <summary>
-        /// DropDownList style allows only entries from the list and no typed text; this form adds
-        /// no entries, so the list starts empty.
+        /// DropDownList style allows only entries from the list and no typed text. The list starts
+        /// empty; SetGroupDescriptions fills it, and LoadEntry adds a group that it lacks.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox m_medicalPractCB;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox m_displayOrderTB;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox m_abbreviationTB;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel4;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel3;
-        /// <summary>
-        /// Set in InitializeComponent, where it takes ownership of the KryptonManager; Dispose
-        /// releases it only when disposing is true.
+        private ComponentFactory.Krypton.Toolkit.KryptonButton m_okBtn;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton m_cancelBtn;
+        private ErrorProvider m_errorProvider;
+        /// <summary>
+        /// Digits with blanks around them. Signs and thousands separators are left out, so a
+        /// misplaced separator is refused instead of changing the size of the number.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Set in InitializeComponent, where it takes ownership of the KryptonManager and the
+        /// ErrorProvider; Dispose releases it only when disposing is true.
         /// </summary>
         private IContainer components =  null;
         public OtherMasterForm()
         {
             InitializeComponent();
+            m_abbreviationTB.TextChanged += InputChanged;
+            m_medicalPractCB.SelectedIndexChanged += InputChanged;
+            m_displayOrderTB.TextChanged += InputChanged;
+            m_imagingNameTB.TextChanged += InputChanged;
+            m_rateTB.TextChanged += InputChanged;
+            kryptonRadioButton1.CheckedChanged += InPairChanged;
+            kryptonRadioButton2.CheckedChanged += InPairChanged;
+        }
+
+        // The properties hold the entry last loaded or accepted with OK, never unconfirmed input.
+
+        public string Abbreviation { get; private set; }
+
+        /// <summary>
+        /// Null when an entry is accepted while the group list is empty.
+        /// </summary>
+        public string GroupDescription { get; private set; }
+
+        public int DisplayOrder { get; private set; }
+
+        public string OtherName { get; private set; }
+
+        public decimal Rate { get; private set; }
+
+        public bool InPair { get; private set; }
+
+        public string ProbableResults { get; private set; }
+
+        /// <summary>
+        /// Replaces the entries of the group list. A group that is already selected stays selected,
+        /// even if the new entries do not contain it.
+        /// </summary>
+        public void SetGroupDescriptions(IEnumerable<string> groupDescriptions)
+        {
+            string selected = m_medicalPractCB.SelectedItem as string;
+            m_medicalPractCB.Items.Clear();
+            foreach (string groupDescription in groupDescriptions)
+            {
+                m_medicalPractCB.Items.Add(groupDescription);
+            }
+            SelectGroupDescription(selected);
+        }
+
+        /// <summary>
+        /// Shows an existing entry in the inputs. The properties return this entry until the user
+        /// accepts a changed one.
+        /// </summary>
+        public void LoadEntry(string abbreviation, string groupDescription, int displayOrder,
+            string otherName, decimal rate, bool inPair, string probableResults)
+        {
+            m_abbreviationTB.Text = abbreviation;
+            SelectGroupDescription(groupDescription);
+            m_displayOrderTB.Text = displayOrder.ToString(CultureInfo.CurrentCulture);
+            m_imagingNameTB.Text = otherName;
+            m_rateTB.Text = rate.ToString(CultureInfo.CurrentCulture);
+            kryptonRadioButton1.Checked = inPair;
+            kryptonRadioButton2.Checked = !inPair;
+            m_probableResultTB.Text = probableResults;
+            m_errorProvider.Clear();
+
+            StoreEntry(abbreviation, groupDescription, displayOrder, otherName, rate, inPair,
+                probableResults);
+        }
+
+        /// <summary>
+        /// Selects the group, adding it first when the list lacks it, so that an entry with a
+        /// group that is no longer offered does not lose it.
+        /// </summary>
+        private void SelectGroupDescription(string groupDescription)
+        {
+            if (string.IsNullOrEmpty(groupDescription))
+            {
+                m_medicalPractCB.SelectedIndex = -1;
+                return;
+            }
+
+            int index = m_medicalPractCB.Items.IndexOf(groupDescription);
+            if (index < 0)
+            {
+                index = m_medicalPractCB.Items.Add(groupDescription);
+            }
+            m_medicalPractCB.SelectedIndex = index;
+        }
+
+        private void StoreEntry(string abbreviation, string groupDescription, int displayOrder,
+            string otherName, decimal rate, bool inPair, string probableResults)
+        {
+            Abbreviation = abbreviation;
+            GroupDescription = groupDescription;
+            DisplayOrder = displayOrder;
+            OtherName = otherName;
+            Rate = rate;
+            InPair = inPair;
+            ProbableResults = probableResults;
+        }
+
+        /// <summary>
+        /// Marks every input that cannot be accepted and moves the focus to the first of them. The
+        /// Yes/No pair is only marked, since focusing a radio button could check it.
+        /// </summary>
+        private bool ValidateEntry(out int displayOrder, out decimal rate)
+        {
+            bool isOrderValid = int.TryParse(m_displayOrderTB.Text, PlainNumber,
+                CultureInfo.CurrentCulture, out displayOrder);
+            bool isRateValid = decimal.TryParse(m_rateTB.Text,
+                PlainNumber | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out rate);
+            bool isGroupValid = m_medicalPractCB.Items.Count == 0
+                || m_medicalPractCB.SelectedIndex >= 0;
+            bool isInPairValid = kryptonRadioButton1.Checked || kryptonRadioButton2.Checked;
+
+            Control firstInvalid = null;
+            MarkInput(m_abbreviationTB, m_abbreviationTB.Text.Trim().Length > 0,
+                "Enter an abbreviation.", ref firstInvalid);
+            MarkInput(m_medicalPractCB, isGroupValid,
+                "Select a group description.", ref firstInvalid);
+            MarkInput(m_displayOrderTB, isOrderValid,
+                "Enter the display order as a whole number.", ref firstInvalid);
+            MarkInput(m_imagingNameTB, m_imagingNameTB.Text.Trim().Length > 0,
+                "Enter the other name.", ref firstInvalid);
+            MarkInput(m_rateTB, isRateValid,
+                "Enter the rate as a number without thousands separators.", ref firstInvalid);
+            m_errorProvider.SetError(kryptonRadioButton2,
+                isInPairValid ? string.Empty : "Choose Yes or No.");
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return isInPairValid;
+        }
+
+        private void MarkInput(Control input, bool isValid, string message, ref Control firstInvalid)
+        {
+            m_errorProvider.SetError(input, isValid ? string.Empty : message);
+            if (!isValid && firstInvalid == null)
+            {
+                firstInvalid = input;
+            }
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void InPairChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError(kryptonRadioButton2, string.Empty);
+        }
+
+        /// <summary>
+        /// Close is called as well because the dialog result alone does not close a form that was
+        /// opened with Show.
+        /// </summary>
+        private void OkClicked(object sender, EventArgs e)
+        {
+            int displayOrder;
+            decimal rate;
+            if (!ValidateEntry(out displayOrder, out rate))
+            {
+                return;
+            }
+
+            StoreEntry(m_abbreviationTB.Text.Trim(), m_medicalPractCB.SelectedItem as string,
+                displayOrder, m_imagingNameTB.Text.Trim(), rate, kryptonRadioButton1.Checked,
+                m_probableResultTB.Text);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CancelClicked(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +286,9 @@
             kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             kryptonPanel2 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             kryptonPanel6 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            m_okBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            m_cancelBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            m_errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)kryptonPanel).BeginInit();
             kryptonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)kryptonGroupBox1).BeginInit();
@@ -117,6 +307,7 @@
             kryptonPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)kryptonPanel6).BeginInit();
             kryptonPanel6.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)m_errorProvider).BeginInit();
             SuspendLayout();
             // 
             // kryptonPanel
@@ -206,6 +397,8 @@
             // 
             // kryptonGroupBox1.Panel
             // 
+            kryptonGroupBox1.Panel.Controls.Add(m_cancelBtn);
+            kryptonGroupBox1.Panel.Controls.Add(m_okBtn);
             kryptonGroupBox1.Panel.Controls.Add(m_probableResultTB);
             kryptonGroupBox1.Panel.Controls.Add(kryptonLabel7);
             kryptonGroupBox1.Panel.Controls.Add(kryptonRadioButton2);
@@ -272,6 +465,30 @@
             kryptonLabel3.TabIndex = 2;
             kryptonLabel3.Values.Text = "Abbreviation :  ";
             // 
+            // m_okBtn
+            // 
+            m_okBtn.Location = new Point(508, 218);
+            m_okBtn.Name = "m_okBtn";
+            m_okBtn.Size = new Size(90, 25);
+            m_okBtn.TabIndex = 22;
+            m_okBtn.Values.Text = "OK";
+            m_okBtn.Click += OkClicked;
+            // 
+            // m_cancelBtn
+            // 
+            m_cancelBtn.DialogResult = DialogResult.Cancel;
+            m_cancelBtn.Location = new Point(614, 218);
+            m_cancelBtn.Name = "m_cancelBtn";
+            m_cancelBtn.Size = new Size(90, 25);
+            m_cancelBtn.TabIndex = 23;
+            m_cancelBtn.Values.Text = "Cancel";
+            m_cancelBtn.Click += CancelClicked;
+            // 
+            // m_errorProvider
+            // 
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.ContainerControl = this;
+            // 
             // kryptonPanel4
             // 
             kryptonPanel4.Controls.Add(kryptonPanel5);
@@ -328,8 +545,10 @@
             // 
             // OtherMasterForm
             // 
+            AcceptButton = m_okBtn;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = m_cancelBtn;
             ClientSize = new Size(749, 280);
             Controls.Add(kryptonPanel);
             Name = "OtherMasterForm";
@@ -353,6 +572,7 @@
             kryptonPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)kryptonPanel6).EndInit();
             kryptonPanel6.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)m_errorProvider).EndInit();
             ResumeLayout(false);
         }
     }
